The limits on the four key fields of a CEE account situation (company, company group, balance sheet model and situation code) can only be learned from a built definition, and building one takes a connection. Code that prepares keys, for instance while reading rows from a file, has to repeat the numbers or find out late that a value is too long.

Make those four limits available without a definition instance. Also let callers ask whether four key values fit and, if not, which field is the first that does not. The resulting table layout must stay exactly as it is.

The override sets the declared length of each key field as a bare number on the string descriptor: 10 for CompanyCode, 80 for CompanyGroupCode, 6 for BalanceSheetModelCode and 10 for AccountSituationCode. The comment beside CompanyGroupCode even adds them up to 106 characters of key text per row. Those numbers are the contract for anyone who composes a key, yet they exist only as assignments inside a protected method.

A caller can read Length from a descriptor, but only once a definition exists. The constructor of AccountSituationCEEED takes a Connection and an InfoSystem, and INSituationDL goes through a whole AccountSituationCEEBS just to reach its Definition. That is reasonable for code that is about to query the database. It is a lot to ask of code that only wants to know whether a seven-character model code is acceptable, and the easy way out there is to copy the 6 somewhere else.

So I want two things on the class itself: the four limits as public constants, and a static method that takes the four values and names the first field whose value does not fit. The constants alone would answer the question, but each caller would then write the same four comparisons, and each would have to decide what a missing value means. The key is one unit, so a single check for all four parts belongs next to the limits.

The assignments in the override then have to use the constants. Adding public numbers beside the existing literals would create a second copy of the same fact in this very class, and the two could drift apart the first time a column is widened. With CompanyCodeMaxLength and its three companions on the right-hand side, the table and the check cannot disagree about a length.

I choose const over static readonly on purpose. A constant int within range converts implicitly to a narrower integral type just as the literal does, so the assignment to Length compiles on the same terms as today whatever integral type that property has. The price is that a const value is copied into any other assembly that uses it, so changing a limit later means rebuilding those assemblies as well. As the limits follow database columns, such a change probably needs a coordinated release anyway.

For the result I prefer the field name to a plain bool. A bool tells the caller that something is wrong with one of four strings and leaves it to work out which, and that repeats the check. Returning the name lets an import point at the offending column, and null reads naturally as nothing found. An exception would be too strong, because a value that does not fit is an ordinary outcome when the input comes from outside.

Take the company code "AZ01", the group "G1", the model "ABCDEFG" and the situation "S1". Today nothing on the class can judge them without an instance; the descriptor merely declares 6 for the model. With the new method the first two pass, since 4 is within 10 and 2 is within 80, then the 7 characters of the model exceed 6 and the answer is "BalanceSheetModelCode". Shorten the model to "ABCDEF" and its length equals the limit, the situation code passes as well, and the answer is null.

The comparison is inclusive because a declared length of 10 has room for ten characters, which agrees with the comment beside CompanyCode saying that an eleven-character code exceeds it. Null counts as not fitting, as the key fields are non-nullable. An empty string passes: the declaration sets only an upper bound on length, and inventing a minimum here would impose a rule that the table does not state.

The check deliberately stops at null and length. Each of these fields also has AllowedChars set to AllConsideringMaiscole, but what that setting accepts is decided by the framework, and guessing at it in this class could reject values that are fine today. The documentation of the method says so plainly, so nobody takes a null result as a promise that the characters are acceptable or that such a row exists.

When several values are wrong, only the first is reported, in the order company, group, model, situation. That is the order in which the override adds the key fields, so it is predictable, and the parameters follow it too. All four are plain strings, which means swapped arguments would compile; keeping one order everywhere is the best protection I can give without introducing a key type, and that would be far too much for this need.

BalanceSheetCodeXBRLLinked also has a length of 6, as the comment beside the model code notes, and I leave it with its own number. It is not part of the key, and tying it to a constant that describes the key would suggest a rule nobody has stated. Two comments do need attention: the summary of the override says that the table depends only on literal values written there, which stops being accurate, and the file header should mention the check.

A test should pin each limit on both sides: ten and eleven characters for the company, eighty and eighty-one for the group, six and seven for the model, ten and eleven for the situation. It should also cover null in each position, an empty string, and two wrong values at once to fix the reporting order. Where a definition can be built, comparing each descriptor's Length with its constant, and its DBName with the returned name, guards the one remaining duplication, namely the names written as text in the method.

@@ -7,6 +7,8 @@
  * table. Four string fields are marked as keys, and five boolean flags get a default parsed from
  * the text "False". Five descriptors are also handed to the table's MadeDate, MadeUser,
  * UpdateDate, UpdateUser and TimeStampField properties after being added as ordinary fields.
+ * Beside the override, the length limits of the four key fields are public constants, and a static
+ * check tells whether four key values fit them without building the definition.
  */
 using System;
 using BelriVel.Framework.BaseBusiness;
@@ -18,12 +20,73 @@
 {
 	public partial class AccountSituationCEEED : EntityDefinition
 	{
+		#region Key limits
+
+        /// <summary>
+        /// Greatest number of characters the key field CompanyCode declares.
+        /// </summary>
+        public const int CompanyCodeMaxLength = 10;
+
+        /// <summary>
+        /// Greatest number of characters the key field CompanyGroupCode declares.
+        /// </summary>
+        public const int CompanyGroupCodeMaxLength = 80;
+
+        /// <summary>
+        /// Greatest number of characters the key field BalanceSheetModelCode declares.
+        /// </summary>
+        public const int BalanceSheetModelCodeMaxLength = 6;
+
+        /// <summary>
+        /// Greatest number of characters the key field AccountSituationCode declares.
+        /// </summary>
+        public const int AccountSituationCodeMaxLength = 10;
+
+        /// <summary>
+        /// Tells which key field, if any, cannot take the value given for it. The fields are
+        /// checked in the order in which they are added to the table, and only the first one that
+        /// does not fit is reported. A value fits when it is not null and not longer than the
+        /// field declares; an empty string fits. The allowed characters are not checked, nor
+        /// whether a row with this key exists.
+        /// </summary>
+        /// <returns>The name of the first key field that does not fit, or null if all fit.</returns>
+        public static string FindUnfitKeyField(string companyCode, string companyGroupCode,
+            string balanceSheetModelCode, string accountSituationCode)
+        {
+            if (!FitsKeyField(companyCode, CompanyCodeMaxLength))
+            {
+                return "CompanyCode";
+            }
+            if (!FitsKeyField(companyGroupCode, CompanyGroupCodeMaxLength))
+            {
+                return "CompanyGroupCode";
+            }
+            if (!FitsKeyField(balanceSheetModelCode, BalanceSheetModelCodeMaxLength))
+            {
+                return "BalanceSheetModelCode";
+            }
+            if (!FitsKeyField(accountSituationCode, AccountSituationCodeMaxLength))
+            {
+                return "AccountSituationCode";
+            }
+            return null;
+        }
+
+        // The key fields are non-nullable, so a missing value never fits.
+        private static bool FitsKeyField(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
+        }
+
+		#endregion
+
 		#region Entities definition routine
 
         /// <summary>
         /// Override of the EntityDefinition hook that builds the table layout. The steps run
         /// straight through with no conditions, loops or input, so the resulting table depends only
-        /// on the literal values written here. To change or add a column, copy one block and keep
+        /// on the literal values written here and on the key length constants above, which
+        /// FindUnfitKeyField shares. To change or add a column, copy one block and keep
         /// its three phases in order: create the descriptor with the table's factory, configure it,
         /// then pass it to AddField. A descriptor that is configured but never passed to AddField
         /// is kept in its backing field, but the shown code never attaches it to the table.
@@ -62,7 +125,7 @@
             // the GenericFieldDescriptor cast used for the shared properties above. With Length
             // 10, a code such as "AZ01" (4 characters) fits, while an 11-character code exceeds
             // the declared length.
-            this.AccountSituationCEE_CompanyCode.Length = 10;
+            this.AccountSituationCEE_CompanyCode.Length = CompanyCodeMaxLength;
             // Every string field in this table uses AllowedChars.AllConsideringMaiscole and
             // ZeroFilled = false. A new string column that should behave like the others needs the
             // same two settings.
@@ -84,7 +147,7 @@
             // At 80 characters, this is the longest key field, eight times the 10 allowed for
             // CompanyCode. Together the four key fields allow up to 10 + 80 + 6 + 10 = 106
             // characters of key text per row.
-            this.AccountSituationCEE_CompanyGroupCode.Length = 80;
+            this.AccountSituationCEE_CompanyGroupCode.Length = CompanyGroupCodeMaxLength;
             this.AccountSituationCEE_CompanyGroupCode.AllowedChars = AllowedChars.AllConsideringMaiscole;
             this.AccountSituationCEE_CompanyGroupCode.ZeroFilled = false;
             this.AccountSituationCEE.AddField((GenericFieldDescriptor) this._AccountSituationCEE_CompanyGroupCode);
@@ -332,7 +395,7 @@
             ((GenericFieldDescriptor) this.AccountSituationCEE_BalanceSheetModelCode).KeyField = true;
             // BalanceSheetCodeXBRLLinked below also has a Length of 6, so a value that fits here
             // also fits there.
-            this.AccountSituationCEE_BalanceSheetModelCode.Length = 6;
+            this.AccountSituationCEE_BalanceSheetModelCode.Length = BalanceSheetModelCodeMaxLength;
             this.AccountSituationCEE_BalanceSheetModelCode.AllowedChars = AllowedChars.AllConsideringMaiscole;
             this.AccountSituationCEE_BalanceSheetModelCode.ZeroFilled = false;
             this.AccountSituationCEE.AddField(
@@ -356,7 +419,7 @@
             // Length 10 matches XBRLAccountSituationCode, PreviousXBRLAccountSituationCode and
             // PreviousAccountSituationCode below, so a code copied between any of them fits
             // without exceeding the declared length.
-            this.AccountSituationCEE_AccountSituationCode.Length = 10;
+            this.AccountSituationCEE_AccountSituationCode.Length = AccountSituationCodeMaxLength;
             this.AccountSituationCEE_AccountSituationCode.AllowedChars = AllowedChars.AllConsideringMaiscole;
             this.AccountSituationCEE_AccountSituationCode.ZeroFilled = false;
             this.AccountSituationCEE.AddField((GenericFieldDescriptor) this._AccountSituationCEE_AccountSituationCode);
